The skill factory in the base skill class knows every combat skill through a hard-coded switch on the row's tag. Adding a new kind of skill means editing the base class, and nothing else in the game can ask whether a tag builds a combat skill without constructing one and checking for null. Skill kinds should be looked up by tag from a table that code outside the base class can extend, replace or query. Grenade, Heal, Rpg and Bomber stay available from the start, and every row that builds a skill today keeps building the same one.

Today `CreateSkill( SkillInfo )` returns null for a null row. Otherwise it switches on `skillInfo.tag` with four cases, "Grenade", "Heal", "Rpg" and "Bomber", and each case news up the matching subclass. When something was built it stores the row in `skill.skillInfo` and returns it. Any other tag, such as the EnergyExtra and Rage rows the doc comment mentions, falls through and gives null. The string overload only resolves the row through `ShooterData.Instance.GetDataItem<SkillInfo>` and forwards to it.

The weakness is that the base class has to know every one of its subclasses by name. A fifth skill kind means touching this switch. A caller that only wants to know whether a row is a combat skill, for example before showing a skill button, has to build a throwaway instance and test it for null. The soldier controllers already treat a null result as "no combat skill", so the tag-to-class mapping is really data, and it belongs in a table.

I keep a static dictionary from tag to a `System.Func<AbsSkill>` factory. A static constructor fills it with the four built-in kinds. The lookup replaces the switch, and there are small public members to register a factory for a tag, drop a tag, and ask whether a tag is known. Registering an existing tag replaces its factory. That lets a mode swap, say, the "Heal" skill for a variant without touching the rows.

I considered two other routes. One is to keep the switch and consult a dictionary only as a fallback. That leaves two sources of truth, and a registration could never override a built-in tag. The other is reflection over subclasses with a naming convention. It would be slower, fragile against stripping on device builds, and unlike anything this code does. A plain dictionary of delegates fits the rest of the file, which already works with simple static helpers.

One import detail matters. The file calls `Object.Instantiate` unqualified, which resolves to `UnityEngine.Object`. Importing `System` would make `Object` ambiguous between the two and break those calls. So I only add `using System.Collections.Generic;` and write `System.Func` and the `System.Argument…` exceptions fully qualified.

Null tags need care. A switch on a null string matches no case and yields null, but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. The lookup therefore checks `skillInfo.tag == null` first and returns null, as before. The same guard goes into the query and unregister helpers, so both just answer false for null. Registration rejects a null or empty tag and a null factory with an exception. A silent no-op there would hide a setup mistake, and a row with an empty tag could never have matched a built-in kind anyway.

Matching stays exact and case-sensitive, because the default string comparer of the dictionary behaves like the switch did. "heal" still builds nothing, just as now. If a registered factory returns null, `CreateSkill` returns null and does not touch `skillInfo`. That mirrors the existing `if ( skill != null )` guard, which I keep.

Here is an example. A row tagged "Rpg" gives an `RpgSkill` with `skillInfo` set to that row under the switch. Under the table the static constructor's "Rpg" entry gives the same thing. A row tagged "EnergyExtra" gives null from both. Now suppose some other class registers a "Mine" tag with a factory that builds its own subclass. A row tagged "Mine" gives null today, but once the tag is registered it gives that subclass with the row attached, and the base class is never touched.

The static constructor refers to the subclasses only inside lambdas. Running it does not construct any skill, so there is no ordering problem when a subclass's type initialisation triggers the base class's. The table is only touched from the main thread, like the rest of Unity game code here, so I add no locking. The class summary needs a sentence saying that kinds come from a tag table. The `CreateSkill` doc needs to say it builds the skill registered for the tag, and that unregistered tags give null as well.

Nothing callers depend on changes. `CreateSkill` keeps both signatures and returns the same types for the same rows. `AISoldierController` and `InputSoldierController` still get a skill or null. `SetSkillIcon`, the projector helpers, `Power` and `Launch` are left alone. The new members are purely additive.

A test should pin down a few things. Each of the four built-in tags yields its exact subclass with `skillInfo` set. An unknown tag, a null row and a row with a null tag each yield null without throwing. A re-registered tag uses the new factory, and an unregistered tag then yields null while the query reports false. A factory that returns null leaves the result null. Registering with an empty tag or a null factory throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrinor.Excel;
 using Jalrinor.UI;
@@ -6,40 +7,41 @@
     /// <summary>
     /// A support skill: Start runs its effect, Stop ends a running one. Cooldown and stock are the
     /// user's (its message tickers and the ItemInfo of the skill's ID). The projector is the target
-    /// marker ("Prefabs/Skill/Projector", or a bare object).
+    /// marker ("Prefabs/Skill/Projector", or a bare object). The kind of skill a row builds is looked
+    /// up by its tag in a table of factories: the built-in kinds are there from the start, and more can
+    /// be registered (or replaced) at run time.
     /// </summary>
     public abstract class AbsSkill {
         public AbsCombatantController user;
         public SkillInfo skillInfo;
         public GameObject projector;
 
+        static readonly Dictionary<string, System.Func<AbsSkill>> factories = new Dictionary<string, System.Func<AbsSkill>>();
+
+        static AbsSkill() {
+            RegisterSkill( "Grenade", () => new GrenadeSkill() );
+            RegisterSkill( "Heal", () => new HealSkill() );
+            RegisterSkill( "Rpg", () => new RpgSkill() );
+            RegisterSkill( "Bomber", () => new BomberSkill() );
+        }
+
         public static AbsSkill CreateSkill( string skillId ) {
             return CreateSkill( ShooterData.Instance.GetDataItem<SkillInfo>( skillId ) );
         }
 
         /// <summary>
-        /// Builds the skill of the row's tag; null for a row with no combat skill (EnergyExtra,
-        /// Rage act outside the mission).
+        /// Builds the skill registered for the row's tag; null for a row with no combat skill
+        /// (EnergyExtra, Rage act outside the mission) or whose tag is not registered.
         /// </summary>
         public static AbsSkill CreateSkill( SkillInfo skillInfo ) {
             if ( skillInfo == null ) {
                 return null;
             }
-            AbsSkill skill = null;
-            switch ( skillInfo.tag ) {
-                case "Grenade":
-                    skill = new GrenadeSkill();
-                    break;
-                case "Heal":
-                    skill = new HealSkill();
-                    break;
-                case "Rpg":
-                    skill = new RpgSkill();
-                    break;
-                case "Bomber":
-                    skill = new BomberSkill();
-                    break;
+            System.Func<AbsSkill> factory;
+            if ( skillInfo.tag == null || !factories.TryGetValue( skillInfo.tag, out factory ) ) {
+                return null;
             }
+            AbsSkill skill = factory();
             if ( skill != null ) {
                 skill.skillInfo = skillInfo;
             }
@@ -95,5 +97,33 @@
             item.Launch( this, from, to );
             return item;
         }
+
+        /// <summary>
+        /// Makes CreateSkill build the factory's skill for rows of the tag, in place of whatever the tag
+        /// built before. The tag is matched exactly, as the data writes it.
+        /// </summary>
+        public static void RegisterSkill( string tag, System.Func<AbsSkill> factory ) {
+            if ( string.IsNullOrEmpty( tag ) ) {
+                throw new System.ArgumentException( "A skill tag must not be empty.", "tag" );
+            }
+            if ( factory == null ) {
+                throw new System.ArgumentNullException( "factory" );
+            }
+            factories[tag] = factory;
+        }
+
+        /// <summary>
+        /// Stops the tag from building a skill; false if it built none.
+        /// </summary>
+        public static bool UnregisterSkill( string tag ) {
+            return tag != null && factories.Remove( tag );
+        }
+
+        /// <summary>
+        /// Whether rows of the tag build a combat skill.
+        /// </summary>
+        public static bool HasSkill( string tag ) {
+            return tag != null && factories.ContainsKey( tag );
+        }
     }
 }
